The database table destination only fills a column when the payload member has the same name as that column. A member called "ref" can never reach a column called "OrderNo"; it is dropped without a word. Let a user optionally state which member goes to which column, as member=column pairs separated by commas, in the destination's settings. Mistakes in that text should show up when the configuration is validated, and a column the table lacks should show up when the destination is tested or first used. Destinations without the setting must keep working exactly as now.

Today the link between a payload and the table is the name and nothing else. In SendAsync each payload is parsed into a row, and every member for which columns.ContainsKey is false is taken out of it, so that the write does not fail on an unknown name. The lookup forgives differences of case, but nothing more. If the sender says "ref" and the table says "OrderNo", the two never meet, and the value disappears before anything is written.

The stripping itself is sensible, because payloads often carry more than a table wants. What is missing is a way for the user to say that a differently named member is wanted after all. The settings offered in Fields cover the connection, the table, the entry mode and the key, and none of them says which member goes to which column. A step earlier in the pipeline may already be able to reshape payloads, which still has to be checked, but the column names belong to this destination, so this is a natural place to state them.

I add one more optional text setting holding pairs such as "ref=OrderNo, total=Amount". It has the same shape as the key setting beside it: a text field with no choices. A choice field cannot express free pairs, and a structured editor would need a new field kind outside this class. The price of plain text is that a name containing a comma or an equals sign cannot be written, which I accept for a first version.

The order inside SendAsync decides whether the feature works. The renaming has to happen after the payload is parsed and before undeclared members are removed, since otherwise "ref" is gone by the time anyone asks where it belongs. Once it carries the column's name it passes the existing filter like any other member, and the filter needs no exception for it.

Take a table with columns OrderNo and Total, and the payload {"ref": 7, "total": 20}. At present "ref" is removed, "total" stays thanks to the case-insensitive lookup, and the row holds only 20. With "ref=OrderNo" the row becomes {"total": 20, "OrderNo": 7} before the filter runs, and both values survive. With the payload {"ref": 7} alone, today's filter leaves an empty row, while the renamed row keeps its 7.

Renaming one pair at a time is tempting but wrong when names cross over. With "a=b, b=a" and {"a": 1, "b": 2}, moving a first overwrites b, and the 2 is lost. So I collect all the members to be moved, remove them, and only then put them back under their new names. That gives {"b": 1, "a": 2}, whatever order the members arrive in.

A payload can also hold both the mapped member and one that already bears the column's name, say {"ref": 7, "orderno": 9}. The explicit pair should win, because somebody wrote it on purpose, so I drop the other one first, comparing without case. If I did not, the row could carry two spellings of one column when its dictionary is case-sensitive. The surviving row has OrderNo 7, spelled as the table declares it.

Some mistakes can be found from the text alone, and Validate is where such things are gathered into the problems list. A piece that is not exactly one member and one column is reported, so "ref" and "ref=" and "a=b=c" are all refused. The same member twice is refused because only one pair could apply, and the same column twice because one value would silently replace the other, which is the very kind of loss this setting is meant to end. Blank pieces, such as a trailing comma leaves, are ignored.

Upsert brings one more trap. If the key is "Id" and the pairs say "Id=Code" with nothing pointing at Id, the key column can never receive a value from any payload. I report that too, because it is decidable without the database. When another pair does fill the key, as in "Id=Code, ref=Id", the setting is fine and nothing is said. For plain inserts the key has no role, so I pass null and the check stays out of the way.

Whether the named columns exist can only be answered with the schema in hand. The method that ends in return _columns = columns already throws when the upsert key is absent, so the mapped columns belong next to it. TestAsync is described as checking the table and its key, and it now covers the mapped columns as well, so its summary has to say that. Because the check comes before the assignment to _columns, a failed check is not remembered as a good schema, and a corrected table can be picked up by a later attempt.

The constructor also reads the text, and it may be reached without Validate having been called first. I do not want it to throw, since it does not check anything else it reads from the configuration, and I do not want it to skip bad pairs quietly either. It keeps the problems it finds, and the schema step throws them joined together as an InvalidOperationException. SendAsync should then treat that as it does any other failure to describe the table, probably by reporting the batch as not sent.

For the wording I write plain Spanish text rather than inventing keys for Localizer.T. A key with no entry in the resources would probably reach the user as a bare identifier and hide the offending pair, whereas a sentence is readable as it stands. Moving these sentences into the resources is a reasonable follow-up, and until then they do not change with the interface language. The label and help of the new setting follow the same choice.

Compatibility rests on the empty case. A saved destination without the setting yields an empty text, hence no pairs and no problems; the schema check finds nothing missing, and the renaming returns at once. The factory hands out Fields and calls Validate and the constructor with the same arguments as before, and those signatures stay. What callers do notice is one more entry at the end of Fields, and new problems only when the pairs are wrong.

Tests should pin the rename with "ref=OrderNo", the crossing pair, the collision where the explicit pair wins, and a row with no mapped member passing through untouched. On the validation side I want one case for each refused form, the trailing comma accepted, and the upsert key moved away with and without a replacement. A fake provider whose schema lacks OrderNo should make TestAsync throw and name that column. One thing remains to check, as it does already: whether rows of one batch that spell a column differently are read without regard to case by the provider.

@@ -32,7 +32,10 @@
         new(LocalizedStrings.hE(), LocalizedStrings.hl(), DestinationFieldKind.Choice, LocalizedStrings.he(),
             [LocalizedStrings.he(), LocalizedStrings.hF()], LocalizedStrings.hM(), false, LocalizedStrings.h()),
         new(LocalizedStrings.hf(), LocalizedStrings.hm(), DestinationFieldKind.Text, LocalizedStrings.h(),
-            null, LocalizedStrings.hN(), false, LocalizedStrings.h())
+            null, LocalizedStrings.hN(), false, LocalizedStrings.h()),
+        new(ColumnMapKey, "Correspondencia de columnas", DestinationFieldKind.Text, string.Empty,
+            null, "Opcional. Pares miembro=columna separados por comas, p. ej. ref=OrderNo, total=Amount.",
+            false, LocalizedStrings.h())
     ];
 
     private readonly ConnectionProfile _profile;
@@ -41,6 +44,16 @@
     private readonly bool _upsert;
     private readonly string _key;
 
+    // Nombre del ajuste opcional con los pares «miembro=columna».
+    private const string ColumnMapKey = "columnMap";
+
+    // Miembro del mensaje → columna de la tabla; vacío si no hay correspondencia configurada.
+    private readonly Dictionary<string, string> _columnMap;
+
+    // Errores de escritura de la correspondencia: el constructor no falla por ellos, se
+    // comunican al describir la tabla.
+    private readonly List<string> _columnMapProblems = [];
+
     // Descubrimiento perezoso, una vez por instancia: el nombre y el tipo de cada columna
     // no cambian mientras dura el servicio.
     private Dictionary<string, ColumnSchema>? _columns;
@@ -53,6 +66,8 @@
         _table = config.Get(LocalizedStrings.Fo(), LocalizedStrings.h());
         _upsert = config.Get(LocalizedStrings.hE(), LocalizedStrings.he()).Equals(LocalizedStrings.hF(), System.StringComparison.OrdinalIgnoreCase);
         _key = config.Get(LocalizedStrings.hf(), LocalizedStrings.h());
+        _columnMap = ParseColumnMap(config.Get(ColumnMapKey, string.Empty), _upsert ? _key : null,
+            _columnMapProblems);
     }
 
     public int PreferredBatchSize => 500;
@@ -63,7 +78,8 @@
     /// <summary>
     /// Comprueba la configuración sin tocar la base de datos: el perfil (que exista y no sea
     /// de solo lectura), un nombre de tabla sintácticamente válido y el modo de entrada; en
-    /// upsert, que la clave esté indicada.
+    /// upsert, que la clave esté indicada. Si hay correspondencia de columnas, comprueba también
+    /// que esté bien escrita.
     /// </summary>
     public static IReadOnlyList<string> Validate(IntegrationDestination config, ConnectionProfile? profile)
     {
@@ -103,7 +119,56 @@
             problems.Add(Localizer.T(LocalizedStrings.hK()));
         }
 
+        var upsert = entryMode.Equals(LocalizedStrings.hF(), System.StringComparison.OrdinalIgnoreCase);
+        ParseColumnMap(config.Get(ColumnMapKey, string.Empty),
+            upsert ? config.Get(LocalizedStrings.hf(), LocalizedStrings.h()) : null, problems);
+
         return problems;
+    }
+
+    /// <summary>
+    /// Lee los pares «miembro=columna» separados por comas, sin distinguir mayúsculas. Cada par
+    /// incorrecto se anota en <paramref name="problems"/> y queda fuera del resultado.
+    /// </summary>
+    /// <param name="value">Texto del ajuste; vacío si no hay correspondencia.</param>
+    /// <param name="key">Columna de clave en upsert; <c>null</c> en inserción simple.</param>
+    /// <param name="problems">Lista a la que se añaden los errores encontrados.</param>
+    private static Dictionary<string, string> ParseColumnMap(string value, string? key, List<string> problems)
+    {
+        var map = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        var targets = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in value.Split(',',
+                     System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
+        {
+            var parts = entry.Split('=', System.StringSplitOptions.TrimEntries);
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                problems.Add($"Correspondencia de columnas: «{entry}» no tiene la forma miembro=columna.");
+            }
+            else if (map.ContainsKey(parts[0]))
+            {
+                problems.Add($"Correspondencia de columnas: el miembro «{parts[0]}» aparece más de una vez.");
+            }
+            else if (!targets.Add(parts[1]))
+            {
+                // Dos miembros en una misma columna: uno de los valores se perdería.
+                problems.Add($"Correspondencia de columnas: la columna «{parts[1]}» aparece más de una vez.");
+            }
+            else
+            {
+                map.Add(parts[0], parts[1]);
+            }
+        }
+
+        // Si el miembro de la clave se lleva a otra columna y ningún otro ocupa su lugar,
+        // la clave no recibiría nunca un valor.
+        if (key is not null && map.ContainsKey(key) && !targets.Contains(key))
+        {
+            problems.Add($"Correspondencia de columnas: la columna de clave «{key}» se queda sin valor.");
+        }
+
+        return map;
     }
 
     /// <summary>
@@ -117,7 +182,8 @@
            && !value.Contains(LocalizedStrings.Hv(), System.StringComparison.Ordinal);
 
     /// <summary>
-    /// Comprueba que la tabla de destino existe y, en upsert, que tiene la columna de clave.
+    /// Comprueba que la tabla de destino existe, que tiene las columnas citadas en la
+    /// correspondencia y, en upsert, que tiene la columna de clave.
     /// </summary>
     public async Task TestAsync(CancellationToken ct)
     {
@@ -149,7 +215,52 @@
             throw new System.InvalidOperationException(Localizer.T(LocalizedStrings.ahr(), _key, _table));
         }
 
+        if (_columnMapProblems.Count > 0)
+        {
+            throw new System.InvalidOperationException(string.Join(" ", _columnMapProblems));
+        }
+
+        var missing = _columnMap.Values.Where(name => !columns.ContainsKey(name)).ToList();
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                $"Correspondencia de columnas: la tabla «{_table}» no tiene: {string.Join(", ", missing)}.");
+        }
+
         return _columns = columns;
+    }
+
+    /// <summary>
+    /// Cambia el nombre de los miembros con correspondencia por el de su columna, tal como la
+    /// nombra la tabla. Si el mensaje trae además un miembro con el nombre de esa columna,
+    /// prevalece el de la correspondencia.
+    /// </summary>
+    private void ApplyColumnMap(IDictionary<string, object> row, Dictionary<string, ColumnSchema> columns)
+    {
+        if (_columnMap.Count == 0)
+        {
+            return;
+        }
+
+        // Primero se retiran todos y después se colocan: así dos miembros pueden
+        // intercambiar sus nombres sin pisarse.
+        var moved = row.Where(member => _columnMap.ContainsKey(member.Key)).ToList();
+        foreach (var member in moved)
+        {
+            row.Remove(member.Key);
+        }
+
+        foreach (var member in moved)
+        {
+            var column = columns[_columnMap[member.Key]].ColumnName;
+            foreach (var name in row.Keys
+                         .Where(name => name.Equals(column, System.StringComparison.OrdinalIgnoreCase)).ToList())
+            {
+                row.Remove(name);
+            }
+
+            row[column] = member.Value;
+        }
     }
 
     /// <summary>
@@ -183,8 +294,10 @@
         {
             ct.ThrowIfCancellationRequested();
             var row = JsonDictionaries.ParseToDictionary(batch[i].Payload);
-
-            // Los miembros que la tabla no declara se eliminan, para no fallar con su nombre.
+            ApplyColumnMap(row, columns);
+
+            // Los miembros que, ya con su nombre definitivo, la tabla no declara se eliminan,
+            // para no fallar con su nombre.
             foreach (var name in row.Keys.Where(name => !columns.ContainsKey(name)).ToList())
             {
                 row.Remove(name);
